The first data test switches the game to German and reloads the tables, but never switches back. Whatever runs after it in the same process inherits German as the default language and German achievement titles. The other tests expect English strings such as "Stone Crypt" and "2. Swamp Witch", so their outcome can depend on test order.

A language switch inside a test should always be undone, even when an assertion fails. The suite should also check that switching back really restores the English texts and titles, and when each of them changes back.

The first test sets `GameOptions.DefaultLanguage` to German and checks that `ScreenBase.GetText(ET.GUI_TM_B_Credits)` answers "Mitwirkende" right away. It then calls `DataLoader.ResetLoaded()` and `DataLoader.LoadAll()` and checks that `AchievementDatabase.FindById(1).Title` is "Tierjäger". After that the method simply ends. `DefaultLanguage` is static game state, and the reloaded tables are static as well, so both stay German for any test that runs later in the same process.

`World.Start()` probably does not reset the language. Because the test needs `ResetLoaded` before `LoadAll` does anything, `World.Start()` probably also skips loading when the tables are already loaded. If so, the token test would see German names once the first test has run before it. Its "Stone Crypt / Stone Golem" and "2. Swamp Witch" checks would then fail for reasons unrelated to what they test. xUnit runs the tests of one class one after another, but in no order the file controls. Leaving the state behind is a real hazard, not a theoretical one.

I can think of two fixes. One is to have every test force English at its start. That needs an enum member I can't confirm from these lines, and it spreads the same lines into each test. The other is to undo the switch where it is made. I prefer the second: capture the current `DefaultLanguage` before changing it, and put it back in a `finally` together with `ResetLoaded` and `LoadAll`. Restoring the captured value means I never assume what the starting language is called. The `finally` means a failed German assertion still leaves English data behind for the next test. I wrap the three restoring calls in one small private helper so the two places that need them read the same.

Restoring deserves a test of its own, since the helper now depends on it. The header already states the asymmetry that `GetText` follows `DefaultLanguage` at once while achievement titles only change after `ResetLoaded` and `LoadAll`. The existing test shows that only in the English-to-German direction. A second test does the round trip. It switches to German and reloads, then checks "Tierjäger". It then sets the language back to the previous value and checks that `GetText(ET.GUI_TM_B_Credits)` is "Credits" again while `FindById(1).Title` is still "Tierjäger", because no reload has happened yet. Only after the helper has reloaded does it check that `FindById(2).Title` is "Friend of the Swamp Witch" and that the credits text is still "Credits".

I use id 2 for the English check because its English title already stands in this file. The English title of id 1 does not, and I won't invent it.

Two concrete cases show the difference. Today, if the first test runs before the token test, `DefaultLanguage` is still German when the token test starts. The titles are the German load, so `FindById(1).Title` answers "Tierjäger" and `GetText(ET.GUI_TM_B_Credits)` answers "Mitwirkende". The token test then probably sees German names. With the change, the first test ends by restoring the captured language and reloading. A later `GetText(ET.GUI_TM_B_Credits)` gives "Credits" and `FindById(2).Title` gives "Friend of the Swamp Witch", whatever the order.

There are a few edge cases. If the German assertion inside the `try` fails, xUnit still reports that failure, and the `finally` restores before the exception leaves the method. The `try` in the new test also covers the mid-switch assertions, so a wrong stale-title expectation cannot leave German tables behind either. `GameOptions.eLanguages` is the nested enum the file already names with `German`, so holding a value of it in a local needs no new import. The starting language must produce "Credits", and the first test already checks exactly that after `World.Start()`, so the round-trip test can rely on it.

The header comment describes what the tests show. I extend it with a sentence saying that tests which switch the language restore it and reload, so a reader knows the other tests may count on English strings. No existing assertion is dropped or loosened. The first test keeps every check it has and only gains the restoring `finally`. The second and third tests are untouched apart from the helper placed after the last test.

@@ -3,7 +3,8 @@
  * that the token replacer marks unknown tokens. The second test feeds each table resource to its
  * loader and requires the reader to be exhausted afterwards. The first test shows that GetText
  * follows DefaultLanguage at once, while achievement titles change only after ResetLoaded and
- * LoadAll.
+ * LoadAll. Tests that switch the language put the previous one back and reload the tables, even when
+ * an assertion fails, so the English strings the other tests expect are never left behind German ones.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,36 @@
 		Assert.Equal("*H* slips past the blades.", chest.SuccessText);
 		Assert.Equal("Friend of the Swamp Witch", AchievementDatabase.FindById(2).Title);
 		Assert.Equal("Credits", ScreenBase.GetText(ET.GUI_TM_B_Credits));
-		GameOptions.DefaultLanguage = GameOptions.eLanguages.German;
-		Assert.Equal("Mitwirkende", ScreenBase.GetText(ET.GUI_TM_B_Credits));
-		DataLoader.ResetLoaded();
-		DataLoader.LoadAll();
-		Assert.Equal("Tierjäger", AchievementDatabase.FindById(1).Title);
+		GameOptions.eLanguages previous = GameOptions.DefaultLanguage;
+		try {
+			GameOptions.DefaultLanguage = GameOptions.eLanguages.German;
+			Assert.Equal("Mitwirkende", ScreenBase.GetText(ET.GUI_TM_B_Credits));
+			DataLoader.ResetLoaded();
+			DataLoader.LoadAll();
+			Assert.Equal("Tierjäger", AchievementDatabase.FindById(1).Title);
+		} finally {
+			RestoreLanguage(previous);
+		}
+	}
+
+	[Fact]
+	public void SwitchingTheLanguageBackRestoresTextsAndTitles() {
+		World.Start();
+		GameOptions.eLanguages previous = GameOptions.DefaultLanguage;
+		try {
+			GameOptions.DefaultLanguage = GameOptions.eLanguages.German;
+			DataLoader.ResetLoaded();
+			DataLoader.LoadAll();
+			Assert.Equal("Tierjäger", AchievementDatabase.FindById(1).Title);
+			// GetText follows the language at once; titles keep the German load until the next reload.
+			GameOptions.DefaultLanguage = previous;
+			Assert.Equal("Credits", ScreenBase.GetText(ET.GUI_TM_B_Credits));
+			Assert.Equal("Tierjäger", AchievementDatabase.FindById(1).Title);
+		} finally {
+			RestoreLanguage(previous);
+		}
+		Assert.Equal("Friend of the Swamp Witch", AchievementDatabase.FindById(2).Title);
+		Assert.Equal("Credits", ScreenBase.GetText(ET.GUI_TM_B_Credits));
 	}
 
 	/// <summary>Each table is read to its last line and no further: a record too many or too few shifts every later value.</summary>
@@ -68,4 +94,11 @@
 		DataLoader.ReplaceTokens(ref text, null, null);
 		Assert.Equal("Stone Crypt / Stone Golem / #Unknown Var!", text);
 	}
+
+	/// <summary>Puts the language back and reloads the tables, so later tests see the strings they expect.</summary>
+	static void RestoreLanguage(GameOptions.eLanguages language) {
+		GameOptions.DefaultLanguage = language;
+		DataLoader.ResetLoaded();
+		DataLoader.LoadAll();
+	}
 }
